The score box screen can only report a successful claim by updating a box widget passed to its setup. Any screen that wants to show a score box without such a widget cannot use it, because a missing widget breaks the success path after the server has already granted the items. A caller also has no way to learn that a claim went through, for example to refresh its own totals. The screen should accept an optional widget and an optional claimed notification, and remember the claim itself. Existing callers must keep today's behaviour.

The score box screen is set up through SetupForStart with a box index, a box state byte and a PveInstanceLevelsBoxItemController. GetConfirmText shows the get button only when the stored state is 1. OnConfirm blocks input, sends TimeLimitedGachaScoreRewardReqNetTask, and on success calls _box.SetBoxState(2), stops the screen and opens GetItemUITask with the granted items.

The weakness is that the only way the outcome of a claim leaves this screen is through that widget. The field comment calls it "the box widget on the calling screen", and nothing else is told. A caller that lists score boxes some other way, or that shows a single box from a summary, has no controller to hand over. If it passes null, the success branch fails on _box.SetBoxState(2) before Stop runs and before GetItemUITask starts. Input was already unblocked at the top of onStop, so the user is left on a screen that still offers the get button even though the server has granted the items. That is worse than failing outright.

A caller that does pass a widget also has no way to react to the claim beyond the widget's own state change. The activity screen, which starts this task by name with a setup lambda, may well want to refresh a score counter or a badge, and today it would have to poll or reload.

So I want two things: the widget becomes optional, and the caller can hand over a callback that receives the box index when the claim succeeds. The screen should also record the claim in its own state, because with no widget there is otherwise nothing left that says the box was claimed.

I considered letting the caller subscribe to the task's stop event instead. That does not work, because Stop runs on every close, and the stop event cannot tell a claim from a plain dismissal. I also considered asking callers to pass a dummy widget. That would only hide the dependency. A callback carrying the box index is the smallest thing that says exactly "this box was claimed". Action<int> needs nothing new, because System is already imported.

To keep existing callers unchanged, the three-argument SetupForStart stays with the same signature. It now forwards to a new four-argument overload with a null callback. A setup lambda that calls SetupForStart(index, state, box) still binds to the three-argument form and behaves as before. Both forms set _boxIndex, _boxState and _box exactly as today. I add the overload rather than an optional parameter, so that anything compiled against the old signature keeps a method with that exact shape.

In the success branch, the order matters. First I set _boxState to 2. Then I call SetBoxState(2) on the widget only when _box is not null, still before Stop, so the widget shows the box as claimed when this screen closes, as the existing comment says. Then Stop runs, then the callback gets _boxIndex, and only then does GetItemUITask start. Calling back after Stop means the caller is notified once this screen is no longer active. Calling back before the item screen opens lets the caller refresh what sits under it first.

The failure branches do not change. On relogin or a plain failure, a tip is shown, the screen stays open, the state stays as it was and the callback is not called, so "the claim can be tried again" still holds.

Setting _boxState to 2 is a small change that a caller could notice. Tasks in this program are probably kept by name, since FindUITask finds them again later. If this same instance is ever started again without a fresh setup, GetConfirmText now returns null and no stale get button appears, where today it would return the get-award text. Every known caller sets up before starting, so this only matters in that case, and that is the case I want covered.

Edge cases follow. With a null widget and a null callback, a claim now succeeds cleanly: state 2 is stored, the screen stops and the items are shown. If the callback throws, GetItemUITask is not started, and this is the caller's responsibility. I document that the callback runs before the item screen so the dependency is clear. The callback is stored per setup, so a later three-argument setup clears any earlier callback instead of leaving it attached. The range problem noted in GetText is separate, and I leave it alone.

An example. SetupForStart(3, 1, null) followed by a successful claim currently throws at _box.SetBoxState(2). The screen stays open with its button, and no item screen appears. With the new lines, _boxState becomes 2, the screen stops and GetItemUITask opens with the granted items. With SetupForStart(3, 1, box, i => refreshed = i), a success sets the widget's state to 2, stops the screen, sets refreshed to 3 and then shows the items. After a failed request, refreshed stays unset and the box state stays 1.

The file header says that success marks the box controller claimed, while the class summary says only that the get button claims the box. I reword them so the widget is described as optional and the callback is mentioned. The _box field comment gets the same note about null.

A test should pin down four things. The three-argument setup with a real widget still ends with SetBoxState(2), Stop and GetItemUITask, in that order. A null widget no longer breaks the success path. The callback fires once with the stored index after Stop and before the item screen starts. Neither failure branch calls the callback or changes the state.

@@ -3,7 +3,8 @@
  * overrides and calls OnConfirm or OnClose. The score box screen needs SetupForStart before it
  * starts, because GetText indexes the player context's score reward list with the stored box
  * index. Confirm sends a claim request and blocks input until the net task stops. On success it
- * marks the box controller claimed, stops this screen and opens GetItemUITask with the items
+ * records the box as claimed, marks the box controller claimed when one was given, stops this
+ * screen, tells the optional claimed callback the box index and opens GetItemUITask with the items
  * granted. The treasure hunt screen reads the player context's treasure hunt data and, on close,
  * restarts the named return task or falls back to MainSceneUITask.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// A gacha score box: its score and content; when reached (state 1) its get button claims it.
+    /// The caller may pass a box widget to update, a callback to hear of the claim, both or neither.
     /// </summary>
     public class TimeLimitedGachaScoreRewardUITask : SimpleInfoUITask
     {
@@ -24,17 +26,32 @@
         private byte _boxState;
         /// <summary>
         /// The box widget on the calling screen; confirm updates its state so that screen shows the
-        /// claim without reloading.
+        /// claim without reloading. It may be null when the caller has no widget to update.
         /// </summary>
         private PveInstanceLevelsBoxItemController _box;
+        /// <summary>
+        /// Called with the box index once a claim succeeds, after this screen has stopped and before
+        /// the granted items are shown. It may be null.
+        /// </summary>
+        private Action<int> _onClaimed;
 
         public TimeLimitedGachaScoreRewardUITask() : base(typeof(TimeLimitedGachaScoreRewardUITask).Name) { }
 
         public void SetupForStart(int boxIndex, byte boxState, PveInstanceLevelsBoxItemController box)
         {
+            SetupForStart(boxIndex, boxState, box, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument setup, but also takes a callback that gets the box index when
+        /// the claim succeeds. Either the widget or the callback may be null.
+        /// </summary>
+        public void SetupForStart(int boxIndex, byte boxState, PveInstanceLevelsBoxItemController box, Action<int> onClaimed)
+        {
             _boxIndex = boxIndex;
             _boxState = boxState;
             _box = box;
+            _onClaimed = onClaimed;
         }
 
         protected override string GetTitle() { return Str("ScoreRewardUI_Title"); }
@@ -62,10 +79,16 @@
                 UnblockUIInput();
                 if (netTask.isSuccess)
                 {
-                    // State 2 is set on the widget before this screen stops, so the box shows as
-                    // claimed once this screen closes.
-                    _box.SetBoxState(2);
+                    // State 2 is recorded here and set on the widget, when there is one, before this
+                    // screen stops, so the box shows as claimed once this screen closes.
+                    _boxState = 2;
+                    if (_box != null)
+                        _box.SetBoxState(2);
                     Stop();
+                    // The caller hears of the claim before the item screen opens, so it can refresh
+                    // whatever it shows for this box first.
+                    if (_onClaimed != null)
+                        _onClaimed(_boxIndex);
                     UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, (GetItemUITask getItemTask) => getItemTask.SetupForStart(netTask.Msg.ItemGet, null));
                 }
                 else if (netTask.isRelogin)
